When an outgoing SOAP request is finished, the code that created the writer has no way to learn what became of it. The request may have been written to the target stream as MTOM or as plain SOAP, handed to a callback stream that sends it later, or dropped because the pipeline rejected it. Finishing returns nothing in all four cases, and a rejection raises no error of its own, so it looks like success. Let the owner of the writer ask afterwards which of these happened, and whether the target stream was written. Sending must behave exactly as it does today.

The writer ends its work in FinishRequest, which is void and has four normal ways out. It can save the envelope as an XOP package into _target, serialize it as plain SOAP into _target, give the protocol an AsmxCallbackStream, or take the branch for an envelope the pipeline rejects. None of these leaves a trace on the writer itself. Whoever holds the object knows no more after it is finished than before.

The rejection is the case that matters most. That branch disposes and clears any request stream the protocol holds, and it raises nothing of its own. The owner of the writer therefore sees a finish that looks like a successful one, and whatever goes wrong later probably shows up as an odd failure further along the call, away from the place where the decision was taken. The writer knows the answer at that moment and simply does not keep it.

The callback case is a quieter version of the same problem. There the envelope has been accepted, but nothing has been put into _target by this method. Someone who measures or inspects the target stream after finishing would find it untouched and could easily read that as a rejection. So a plain yes or no is not enough: accepted and written, accepted and postponed, and rejected are three different facts, and the written case splits again into MTOM and plain SOAP, which have different bodies.

I therefore want one small value that names the way out, with a starting value for a writer that has not got there yet. An enum nested in the class suits this. The file declares no namespace, so a top-level type would land in the global one and could clash with something else; nested, it is always reached through SoapRequestWriter. Its first member is NotFinished, which is also the default for the field, so the constructor needs no change.

I considered throwing on rejection instead. That would make it impossible to miss, but it changes what existing callers get: a finish that returns today would start to fail, and a pipeline that stops a message on purpose would become an error. An event raised at the end would also work, but it brings questions about subscriber exceptions in the middle of sending. A read-only property changes nothing for callers who do not ask.

Next to Outcome I add WroteToTarget, which is true for SentAsMtom and SentAsPlainSoap only. It answers the question that someone holding the target stream actually has, and it keeps the knowledge of which outcomes involve that stream inside the class that writes it. Without it each caller would have to compare against two members and remember that HandedToCallback does not count.

The position of each assignment matters. In the three accepting branches I record the outcome after the call that does the work, so SentAsMtom follows SaveToXopPackage and SentAsPlainSoap follows Serialize. If either call throws halfway, the value stays NotFinished. That is the honest answer, because some bytes may have reached _target but the request was not written completely. For the same reason WroteToTarget is false then, and its comment says that it speaks of a complete write.

In the rejecting branch I do it the other way round and record Discarded first. The fact there is the verdict of the pipeline, and it is already settled when the branch is entered. Disposing the held stream is only cleaning up; if that throws, the request is still rejected, and the owner should be able to see that while handling the exception. An exception from the pipeline itself reaches none of the assignments and so leaves NotFinished, which keeps a failure apart from a rejection.

Take a request that goes through the plain SOAP branch. Under the present lines Serialize fills _target, the method returns, and the writer offers nothing further. Under the new lines the same Serialize call runs with the same arguments, and afterwards Outcome is SentAsPlainSoap and WroteToTarget is true. Now take an envelope the pipeline rejects while the protocol holds a stream. Today that stream is cleaned up and the method returns in the same silent way. With the change the clean-up is the same, but Outcome is Discarded and WroteToTarget is false.

Nothing about the bytes sent changes. The content type assignment before the XOP package, the choice of SoapPlainFormatter and the construction of the AsmxCallbackStream keep their lines and their order. The only additions inside FinishRequest are assignments to a private field, which cannot fail. HandedToCallback needs careful wording, though: it reports that the stream was set on the protocol, not that the request has gone out, since the sending itself presumably happens later through that stream.

One thing still has to be checked, namely that the base class calls FinishRequest once per writer. That is probably so, as the method closes the document writer at its start. If it were called again, the value would simply describe the latest run that reached a way out. I also keep the property free of any check on the state: reading it early is a legitimate question, and NotFinished is the answer to it.

Tests should pin down each way out: a new writer reports NotFinished; an MTOM request and a plain one report their own members with WroteToTarget true; a request handed to the callback stream reports HandedToCallback with WroteToTarget false; a pipeline that refuses the envelope gives Discarded. Two more are worth having for the ordering. A target stream that throws on write must leave NotFinished, and a held request stream that throws on Dispose must still leave Discarded.

@@ -5,7 +5,7 @@
  * points the base writer at the envelope's document writer. FinishRequest closes that writer and
  * processes the envelope. On success it copies state back to the client and writes the envelope as
  * MTOM, as plain SOAP or through a callback stream; otherwise it discards the client's request
- * stream.
+ * stream. Outcome then tells the owner of the writer which of these happened.
  */
 using System.IO;
 using System.Runtime.Remoting.Messaging;
@@ -16,6 +16,28 @@
 
 internal sealed class SoapRequestWriter : XmlWriterStream
 {
+	// What became of the request once the writer was finished.
+	public enum RequestOutcome
+	{
+		// FinishRequest has not run yet, or an exception ended it before the request was
+		// written, handed over or rejected.
+		NotFinished,
+
+		// The envelope was written to the target stream as an MTOM package.
+		SentAsMtom,
+
+		// The envelope was written to the target stream as plain SOAP.
+		SentAsPlainSoap,
+
+		// The web request is not an HttpWebRequest: the protocol was given a callback stream
+		// that holds the envelope, and nothing was written to the target stream.
+		HandedToCallback,
+
+		// The pipeline rejected the envelope, so nothing was written or handed over.
+		Discarded
+	}
+
+	private RequestOutcome _outcome = RequestOutcome.NotFinished;
 	private Stream _target;
 	private SoapEnvelope _envelope;
 	private Pipeline _pipeline;
@@ -64,6 +86,29 @@
 		SetWriter(_envelope.GetDocumentWriter());
 	}
 
+	// Tells how the request ended. A rejection by the pipeline raises no exception of its own, so
+	// this is the way to tell it from a request that was accepted.
+	public RequestOutcome Outcome
+	{
+		get
+		{
+			return _outcome;
+		}
+	}
+
+	// True once the whole envelope has been written to the target stream, in either format. It is
+	// false for a request that was handed to a callback stream, although that one was accepted.
+	public bool WroteToTarget
+	{
+		get
+		{
+			return _outcome == RequestOutcome.SentAsMtom
+				|| _outcome == RequestOutcome.SentAsPlainSoap;
+		}
+	}
+
+	// Each accepting branch records its outcome only after its work is done, so an exception while
+	// writing leaves the outcome at NotFinished.
 	protected override void FinishRequest()
 	{
 		var documentWriter = GetWriter();
@@ -94,20 +139,28 @@
 					var contentType = ContentIdHelper.CreateMtomContentType(boundary, rootcid, type);
 					context.WebRequest.ContentType = contentType;
 					_envelope.SaveToXopPackage(_target, type, boundary, rootcid);
+					_outcome = RequestOutcome.SentAsMtom;
 				}
 				else
 				{
 					formatter = new Microsoft.Web.Services3.Messaging.SoapPlainFormatter();
 					formatter.Serialize(_envelope, _target);
+					_outcome = RequestOutcome.SentAsPlainSoap;
 				}
 			}
 			else
 			{
 				_protocol.SetRequestStream(new AsmxCallbackStream(_protocol, _envelope));
+				// The envelope is only handed over here; the callback stream sends it later.
+				_outcome = RequestOutcome.HandedToCallback;
 			}
 		}
 		else
 		{
+			// The rejection is recorded first, so that it stands even if disposing the stream
+			// below throws.
+			_outcome = RequestOutcome.Discarded;
+
 			// When the pipeline rejects the envelope, any request stream the protocol holds is
 			// disposed and cleared.
 			if (_protocol.GetRequestStream() != null)
